The colour picker can only produce opaque colours. Any edit in the red, green or blue boxes, and any code typed or pasted, sets alpha to 255. A translucent colour bound to the picker therefore loses its transparency as soon as it is touched, and the text code cannot show or carry alpha either.

Add an opt-in `PreserveAlpha` setting. When it is on, box edits keep the current alpha. The code is shown and copied as #AARRGGBB, and an eight-digit code sets alpha too. When the setting is off, the picker must behave exactly as it does today.

Today the picker treats alpha as something to throw away. Component_PropertyChanged rebuilds Color from the three boxes with A fixed at 255. The HtmlColorCode setter does the same after parsing six hex digits, and the getter formats only R, G and B. ColorChanged passes the incoming colour's R, G and B to the boxes and says outright that the alpha is not shown anywhere. If a consumer binds Color two-way to a brush colour of, say, A=128, a single nudge of the green box writes back A=255. The translucency is silently lost, and nothing in the control lets the user see or restore it.

I want this as an option rather than a new default. Existing users bind the picker expecting opaque output and a #RRGGBB code. Some probably feed that code into places that expect exactly seven characters. So I am adding a bool dependency property, PreserveAlpha, defaulting to false. With it false, every path must produce exactly what it does now.

I am making it a dependency property, like Color, so it can be set or bound from markup. It sits next to ColorProperty and is registered with FrameworkPropertyMetadata, a default of false and a change callback. It does not need BindsTwoWayByDefault, because the control never writes to it. The callback is needed for one reason: switching the option changes the text form of HtmlColorCode between #RRGGBB and #AARRGGBB. The Color value has not changed, though, so ColorChanged will not run and nothing would tell a bound text box to refresh. The callback therefore calls OnPropertyChanged("HtmlColorCode"), mirroring what ColorChanged already does.

I also considered a fourth byte box for alpha. The boxes are declared in the control's markup, not in this class, and the request is about not losing alpha rather than about editing it slider by slider. With the eight-digit code, alpha can still be set explicitly through typing or pasting, which covers editing without touching the layout.

In Component_PropertyChanged, the only change is where A comes from. It becomes the current Color.A when PreserveAlpha is set, and the literal 255 otherwise. I read Color.A from the property, which at that moment still holds the colour before the edit. That is exactly the alpha I want to carry over. The updatingBoxes guard keeps its role: while ColorChanged fills the boxes, the echo is still skipped, so the alpha read never mixes with half-updated channels. The comment above the assignment claims alpha is always forced to 255, so it has to say that this is the default behaviour only.

For the getter of HtmlColorCode, PreserveAlpha selects a four-pair format with alpha in front. This matches the #AARRGGBB order that WPF itself uses for colour strings, so the copied text can be pasted into markup as is. For example, A=128, R=255, G=128, B=0 gives "#80FF8000" with the option on and "#FF8000" with it off. Copy already copies whatever the getter returns, so it picks up the longer form for free. Its comment, which says the copied text is always six digits, needs correcting.

The setter is the subtle part. IsHtmlColorCode anchors only the start of the string and requires six hex digits. An eight-digit code therefore already passes validation today, and the last two digits are ignored. That is why HtmlColorCodeIsValid and CanPaste need no change: both forms are accepted already. What changes is how the digits are read. When PreserveAlpha is on and the text begins with '#' and eight hex digits, the first pair is alpha and the colour pairs start at offset 3 instead of 1. When the option is on but only six digits lead, I keep the current alpha. Typing a plain colour code should then recolour without making a translucent colour opaque, which is the whole point of the option. When the option is off, A stays 255 and the offset stays 1, so nothing differs from today.

To detect the eight-digit form I am adding a private helper beside IsHtmlColorCode. It uses the same style of start-anchored pattern, but with {8}, and has the same null check. I am keeping it separate rather than widening the existing validation pattern. The existing pattern defines what counts as valid, and any eight-digit string is already valid under it; only the interpretation depends on the option.

Two worked inputs show the difference. Take "#80FF8000". With the option off, the present lines read R=0x80=128, G=0xFF=255, B=0x80=128 and force A=255; the new lines give exactly the same result. With the option on, the new lines read A=128, R=255, G=128, B=0. Now take "#1A2B3C" while the current colour has A=64. Today, and with the option off, the result is A=255, R=26, G=43, B=60. With the option on, it is A=64, R=26, G=43, B=60.

There is an ambiguity I am accepting deliberately. With the option on, a string such as "#1A2B3C4D" is read as alpha 1A followed by 2B3C4D. That is the only sensible reading when the displayed code is itself eight digits. With the option off, the same string is still read as 1A2B3C, as before. Strings with seven hex digits have only six valid leading digits as far as the eight-digit check is concerned. They are read as six-digit codes, with trailing text ignored just as today. Parsing with Convert.ToInt32 in base 16 is unchanged, and every pair comes from characters the patterns have already confirmed as hex, so no new failure path appears.

Assigning Color in the setter still runs ColorChanged only if the value really changes. That callback still refills the boxes and announces HtmlColorCode. In the keep-alpha case, where "#1A2B3C" is typed over a colour that already has those channels, nothing changes and nothing is raised. That matches today's behaviour for an identical code. The ColorChanged comment about alpha not reaching the boxes remains true, because the boxes still show only three channels.

The header comment describes the picker as keeping an opaque Color in step with a #RRGGBB code. Once the option exists that is only the default, so the header needs to say so and mention the #AARRGGBB form.

Tests should pin down the following. With PreserveAlpha false, box edits and both code forms produce A=255 and a seven-character HtmlColorCode, exactly as now. With it true, a box edit on a colour with A=128 keeps A=128, and an eight-digit code sets alpha. A six-digit code keeps the existing alpha. Toggling the option raises PropertyChanged for HtmlColorCode and changes its length from 7 to 9 characters. An invalid string still only clears HtmlColorCodeIsValid and leaves Color untouched.

@@ -1,10 +1,11 @@
 /*
- * Implements a small colour picker that keeps an opaque Color in step with three byte boxes and a
- * #RRGGBB text code. A box edit rebuilds Color with full alpha. A Color change refills the boxes
- * under the updatingBoxes guard and announces the derived HtmlColorCode. The code setter validates
- * and parses text, and the clipboard handlers copy and paste that code. PropertyChanged
- * subscribers are kept in a field updated by compare-and-swap, so adding and removing needs no
- * lock.
+ * Implements a small colour picker that keeps a Color in step with three byte boxes and a
+ * #RRGGBB text code. A box edit rebuilds Color with full alpha unless PreserveAlpha is set, in
+ * which case the current alpha is kept and the text code takes the #AARRGGBB form. A Color change
+ * refills the boxes under the updatingBoxes guard and announces the derived HtmlColorCode. The
+ * code setter validates and parses text, and the clipboard handlers copy and paste that code.
+ * PropertyChanged subscribers are kept in a field updated by compare-and-swap, so adding and
+ * removing needs no lock.
  */
 #pragma warning disable 1591
 
@@ -52,6 +53,17 @@
             System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
             new System.Windows.PropertyChangedCallback(MiniColorPicker.ColorChanged)));
 
+        /// <summary>
+        /// Defaults to false, which keeps the picker opaque: box edits and codes set alpha to 255
+        /// and HtmlColorCode has the #RRGGBB form. When true, edits keep the current alpha and
+        /// HtmlColorCode has the #AARRGGBB form, which can also be typed or pasted to set alpha.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty PreserveAlphaProperty =
+            System.Windows.DependencyProperty.Register("PreserveAlpha",
+            typeof(bool), typeof(MiniColorPicker),
+            new System.Windows.FrameworkPropertyMetadata(false,
+            new System.Windows.PropertyChangedCallback(MiniColorPicker.PreserveAlphaChanged)));
+
         public MiniColorPicker() 
         {
             // Must run before the subscriptions below, since it creates the boxes they use.
@@ -71,11 +83,12 @@
             // PropertyChanged on write would rebuild Color from one new channel and two old ones.
             if (updatingBoxes)
                 return;
-            // Alpha is forced to 255, so a translucent bound colour becomes opaque after any box
-            // edit.
+            // Alpha is forced to 255 unless PreserveAlpha is set, so by default a translucent
+            // bound colour becomes opaque after any box edit. With PreserveAlpha the alpha of the
+            // colour before the edit is kept.
             Color = new Color() 
                 {
-                    A = 255,
+                    A = PreserveAlpha ? Color.A : (byte)255,
                     R = BoxRed.ByteValue, 
                     G = BoxGreen.ByteValue, 
                     B = BoxBlue.ByteValue 
@@ -86,6 +99,19 @@
         {
             get { return (Color)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
+        }
+
+        public bool PreserveAlpha
+        {
+            get { return (bool)GetValue(PreserveAlphaProperty); }
+            set { SetValue(PreserveAlphaProperty, value); }
+        }
+
+        private static void PreserveAlphaChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            // Color itself does not change, but the code switches between the #RRGGBB and
+            // #AARRGGBB forms, so announce it again.
+            ((MiniColorPicker)target).OnPropertyChanged("HtmlColorCode");
         }
         
         private static void ColorChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -160,7 +186,10 @@
         {
             get
             {
-                // Example: R=255, G=128, B=0 gives "#FF8000"; alpha is never included.
+                // Example: R=255, G=128, B=0 gives "#FF8000"; alpha is included in front, as in
+                // "#80FF8000" for A=128, only when PreserveAlpha is set.
+                if (PreserveAlpha)
+                    return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", Color.A, Color.R, Color.G, Color.B);
                 return string.Format("#{0:X2}{1:X2}{2:X2}", Color.R, Color.G, Color.B);
             }
             set 
@@ -176,13 +205,27 @@
                 // Each channel is parsed at a fixed offset after the '#'. The pattern anchors only
                 // the start, so text after six digits is ignored. Example: "#1A2B3C" gives R=26,
                 // G=43, B=60.
-                int R = Convert.ToInt32(value.Substring(1,2), 16);
-                int G = Convert.ToInt32(value.Substring(3,2), 16);
-                int B = Convert.ToInt32(value.Substring(5,2), 16);
+                int offset = 1;
+                int A = 255;
+                if (PreserveAlpha)
+                {
+                    // With eight leading digits the first pair is alpha, as in "#80FF8000" giving
+                    // A=128; with only six the current alpha is kept.
+                    A = Color.A;
+                    if (IsHtmlColorCodeWithAlpha(value))
+                    {
+                        A = Convert.ToInt32(value.Substring(1,2), 16);
+                        offset = 3;
+                    }
+                }
+
+                int R = Convert.ToInt32(value.Substring(offset,2), 16);
+                int G = Convert.ToInt32(value.Substring(offset + 2,2), 16);
+                int B = Convert.ToInt32(value.Substring(offset + 4,2), 16);
 
                 // Assigning Color runs ColorChanged, which refills the boxes and announces the new
                 // code.
-                Color = new Color(){A = 255, R = (byte)R, G = (byte)G, B = (byte)B};
+                Color = new Color(){A = (byte)A, R = (byte)R, G = (byte)G, B = (byte)B};
             }
         }
 
@@ -208,7 +251,8 @@
         private void Copy(object sender, ExecutedRoutedEventArgs e)
         {
             Clipboard.Clear();
-            // The copied text is always the six-digit upper-case form produced by HtmlColorCode.
+            // The copied text is the upper-case form produced by HtmlColorCode: six digits, or
+            // eight with alpha first when PreserveAlpha is set.
             Clipboard.SetText(HtmlColorCode);
         }
 
@@ -228,6 +272,14 @@
             return  Regex.IsMatch(s, @"^#([\da-fA-F]{6})");
         }
 
+        private bool IsHtmlColorCodeWithAlpha(string s) {
+            if (s == null)
+                return false;
+
+            // Requires '#' followed by eight hex digits at the very start, read as #AARRGGBB.
+            return  Regex.IsMatch(s, @"^#([\da-fA-F]{8})");
+        }
+
         private void CanPaste(object sender, CanExecuteRoutedEventArgs e)
         {
             // if valid Html color code then allow paste
